The frac-N tuning voltage test waits a flat 250 ms after each frequency change and then takes one tune-voltage reading. Not every step is the same size. The first point of a pass jumps from wherever the synthesizer was: the original frequency, or 2 GHz on a retest. The later points move in 0.25 GHz steps. A reading taken while the loop is still slewing can fail a healthy instrument. The test should wait until the tune voltage has actually stopped moving, with an upper bound on the wait, before it compares the value to the limits.

Today each pass of the sweep does the same three things for each entry in frequencyArray. It writes "diag:fracn:freq" with the new value, calls MiscUtils.sleep(250), and then takes exactly one reading with this.Dut.ReadAbus("RF: FRACN_VCO_TUNE", 1024, 20, 1). That one value goes straight into compareDatumToLimits and addTestResult. Nothing checks whether the PLL has finished slewing by the time the 250 ms are up.

The steps the synthesizer takes are not uniform. Between consecutive entries the jump is 0.25 GHz (1e9, 1.25e9, 1.5e9, 1.75e9, 2e9). The first write of a pass is different. On the first pass it moves away from fracn_freq, whatever the instrument happened to be tuned to. On a retest pass it moves from 2e9 back to 1e9, which is four times the normal step. Right before the sweep the code also masks INT_ENABLE to halt the up/down counter, so settling behaviour probably differs from normal operation. A single fixed delay has to be long enough for the worst step, or it is too short for it. Making the fixed delay longer for every point would slow down the common case to cover the rare one.

What I want is an adaptive wait. Keep the existing 250 ms as an initial delay, so the common case behaves as it does today. Then keep reading the tune voltage at a short interval until two consecutive readings agree within a small tolerance, and return the latest one. The polling must be bounded so that a noisy or broken loop cannot hang the test. If the bound is reached, the last reading is returned unchanged and compareDatumToLimits decides as it would for any other value. A loop that never settles then still has its last reading checked against the limits and recorded. It is never hidden.

I am putting this in a private helper, readSettledTuneVoltage, because the call site is inside a nested do/while that already carries pause, retest and abort handling. Inlining a polling loop there would make that block harder to follow. The helper owns both the sleep and the bus reads, so the call site collapses to one assignment to dataVal. The tuning parameters become named constants next to the existing static fields: the initial delay of 250 ms, a poll interval of 50 ms, a limit of 8 polls, and a tolerance of 0.01. The tolerance is in whatever unit ReadAbus returns, presumably volts. Constants rather than magic numbers in the loop let a maintainer retune them in one place.

I considered two alternatives. The first is to give the first index a longer fixed delay, since that is where the big jump happens. That handles the retest case, but it still guesses: the distance from the original fracn_freq is unknown, and a slow loop at any point would still be missed. The second is to read back "diag:fracn:freq?" after each write. That only confirms the command was accepted, not that the analog tune voltage has settled, and the voltage is what the limits apply to. Polling the same ABUS node that gets measured answers the real question directly.

Here is how the helper behaves. It sleeps for the initial delay and takes a first reading as previous. Then, up to maxSettlePolls times, it sleeps for the poll interval, takes another reading, and returns that reading if Math.Abs(current - previous) is at most the tolerance. Otherwise it moves current into previous and continues. When the loop runs out it returns previous, which at that point holds the most recent reading. Math comes from System, which is already imported, so no new using is needed.

Take a settled point as an example. Today, after 250 ms, the reading might be 1.203 and that is what gets checked. With the new helper, the first reading after 250 ms is 1.203. After another 50 ms it reads 1.205. The difference of 0.002 is within 0.01, so 1.205 is returned. The result is essentially the same value, at the cost of one extra 50 ms wait and one extra bus read.

Now take a point that is still slewing, such as the 1 GHz point after a retest. Today the single reading at 250 ms might be 0.80 and would be compared as is. With the helper, the sequence might be 0.80, then 1.10, then 1.25, then 1.255. The first two differences exceed 0.01 and the third does not, so 1.255 is returned after three polls. That is the value the loop actually settles to.

The worst case is bounded. One initial delay plus eight polls is 250 + 8 × 50 = 650 ms of sleeping per point, plus the time the extra ReadAbus calls take with their averaging arguments. That is at most nine bus reads per point instead of one. Across five points this stays well within what a self test can afford. On a healthy instrument most points should settle on the first poll.

Nothing else about the test changes. Measurement names, limit indices, the pause/retest/abort handling, kickStartFracN, the restoration of fracn_freq, and recallLatches are untouched. The helper is called at the same place in the inner do/while, so a pause repeat still sweeps through a full settle before re-reading. The comment at the call site that says it waits 250 ms becomes false and has to describe the new wait. The file header, which talks about a settle delay before each reading, also needs to describe the polling.

For the adaptive wait, the edge cases that matter are a perfectly stable voltage (returns after one poll), a voltage that drifts slowly in steps always just above the tolerance (runs all eight polls and returns the last value), and a noisy bus (also runs to the bound). None of these changes the pass/fail logic beyond which reading is used.

A test should pin down three behaviours with a fake ReadAbus returning a scripted sequence. A sequence that converges returns the first value within tolerance of its predecessor, and the count of reads matches. A sequence that never converges returns the last value after exactly one initial read plus maxSettlePolls reads. A constant sequence returns after exactly two reads. Checking the sleep calls against the configured delays would also confirm the bound on total wait time.

@@ -3,8 +3,10 @@
  * FRACN_VCO_TUNE bus voltage at each one against per-index limits. Before the retest loop it saves
  * two latches and queries the current frac-N frequency. After the loop it writes that frequency
  * back, formatted with the invariant culture, and then restores the latches. Each pass masks
- * INT_ENABLE, steps through frequencyArray with a settle delay before each reading, and calls
- * kickStartFracN once the sweep is done.
+ * INT_ENABLE, steps through frequencyArray waiting for the tune voltage to settle before each
+ * reading, and calls kickStartFracN once the sweep is done. The settle wait starts with a fixed
+ * delay and then polls the tune voltage until two consecutive readings agree, up to a bounded
+ * number of polls.
  */
 using System;
 using System.Globalization;
@@ -28,8 +30,48 @@
         /// </summary>
         static UInt32[] latchValues = new UInt32[latchList.Length];
 
+        /// <summary>
+        /// Fixed delay after each frequency change before the first tune voltage reading.
+        /// </summary>
+        const int settleDelayMs = 250;
+        /// <summary>
+        /// Delay between follow-up tune voltage readings while waiting for the loop to settle.
+        /// </summary>
+        const int settlePollMs = 50;
+        /// <summary>
+        /// Maximum number of follow-up readings before the latest reading is used as is.
+        /// </summary>
+        const int maxSettlePolls = 8;
+        /// <summary>
+        /// Two consecutive readings closer than this are treated as settled.
+        /// </summary>
+        const double settleTolerance = 0.01;
+
         public MoabSynthesizerFracnTuningVoltage(System.ComponentModel.IContainer container) : base(container) { }
         public MoabSynthesizerFracnTuningVoltage() : base() { }
+
+        /// <summary>
+        /// Waits for the FRACN_VCO_TUNE voltage to settle after a frequency change and returns it.
+        /// Starts with a fixed delay, then keeps reading until two consecutive readings differ by
+        /// no more than settleTolerance. If that never happens within maxSettlePolls follow-up
+        /// readings, the latest reading is returned so the limit check still sees it.
+        /// </summary>
+        private double readSettledTuneVoltage()
+        {
+            MiscUtils.sleep(settleDelayMs);
+            double previous = this.Dut.ReadAbus("RF: FRACN_VCO_TUNE", 1024, 20, 1);
+
+            for (int poll = 0; poll < maxSettlePolls; poll++)
+            {
+                MiscUtils.sleep(settlePollMs);
+                double current = this.Dut.ReadAbus("RF: FRACN_VCO_TUNE", 1024, 20, 1);
+                if (Math.Abs(current - previous) <= settleTolerance)
+                    return current;
+                previous = current;
+            }
+
+            return previous;
+        }
 
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
@@ -86,9 +128,9 @@
                             // The frequency is written with default double formatting. For
                             // example, 1.25e9 is sent as 1250000000.
                             this.Dut.WriteDevice("diag:fracn:freq " + frequencyArray[currentMeasurementIndex]);
-                            // Waits 250 ms for the loop to settle before the tune voltage is read.
-                            MiscUtils.sleep(250);
-                            dataVal = this.Dut.ReadAbus("RF: FRACN_VCO_TUNE", 1024, 20, 1);
+                            // Waits settleDelayMs, then polls the tune voltage until it stops
+                            // moving or maxSettlePolls readings have been taken.
+                            dataVal = readSettledTuneVoltage();
 
                             if (!compareDatumToLimits(currentMeasurementIndex, dataVal, curMeasurementName))
                                 result = PrimaryOutcome.Fail;
